The plugin refresh that is meant to run after the computer wakes from hibernation is never called. Nothing in the application context listens for power changes, so after sleep or hibernation the app keeps its plugin list from startup and never checks that the on-line services still answer. Uploads then fail later with no clear cause. After a resume, the running application should rediscover its plugins and re-check the services. If the check fails, it should tell the user and keep running. Startup behaviour, including the firewall message, must stay as it is.

Today `ExecuteRefreshPlugins` carries a comment saying it gets called after the application is hibernated. Nothing calls it. The context subscribes to `Application.ThreadException`, `AppDomain.CurrentDomain.UnhandledException`, the plugin manager's `PluginException`, the controller's authentication events and the main form's `FormClosed`, and to no power event. After a wake-up the plugin manager still holds whatever `DiscoverPlugins(..., true)` found at startup, and the only service check is the echo in `ExecuteCheckForServices`, which runs once inside `Initialize`. A laptop that sleeps overnight resumes with possibly stale plugins and a network that may not be back yet, and the app says nothing until a job fails.

The platform already has the signal: `SystemEvents.PowerModeChanged` in `Microsoft.Win32`, which the file imports for the registry. I will subscribe to it and act only on `PowerModes.Resume`. The event is raised on a system thread, not the UI thread. Plugin discovery and any message box belong on the UI thread, the same reason `ExecuteShowMainForm` goes through `StartupStatus.InvokeOnMainThread`. The main form is the natural target for marshalling. That is why I hook power events inside the lambda in `ExecuteShowMainForm`, right after `this.MainForm` is assigned. Before that moment no form exists to `BeginInvoke` on. Resuming during authentication also has nothing meaningful to refresh, because the controller has not shown its view.

For the service re-check I do not want a second copy of the echo logic. `ExecuteCheckForServices` mixes two things: pinging the service and showing the startup message on failure. I split out a `ExecutePingService(out Exception failure)` that does the fake-data-source bypass, sets `OBIRServiceFactory.Instance.URL`, gets the instance, sets the timeout and compares the echo reply with `cServiceEchoResponse`. `ExecuteCheckForServices` then only shows the same firewall message and returns false when the ping fails. Startup behaves as before. An exception from `echo` or a wrong reply still leads to that exact message and false, and the detail is still not logged at startup. `GetServiceInstance` stays outside the try, so an exception there still escapes to the catch in `Initialize`, as it does now.

Why not reuse `ExecuteCheckForConnectivity` for the resume path? It is also uncalled. It loops on `StartupStatus.QueryRetryMessage`, which belongs to the splash screen, and `StartupStatus.End()` has already run by the time the main form is up. It also probes `SWFLocation` rather than the service the uploads actually use. The echo is the check startup trusts, so the resume path uses it too. For the same reason I do not rerun the startup firewall message after a resume. Its wording suggests the product is down. After a wake-up the usual cause is a network that is still reconnecting. The resume path shows its own, milder message under the same "On-line Services" caption, and the application keeps running. Closing a working session because Wi-Fi took a few seconds to return would be worse than the stale state.

Unlike startup, the resume path logs the failure with `ExceptionResolver.LogSilentException`, wrapped in an `OBIRException` of type `OBIRConnectionException`. This is the same pattern `ExecuteCheckForConnectivity` uses. The `out` parameter exists for this: the startup caller ignores it, and the resume caller records it.

Windows can report one wake-up more than once. The resume notifications are mapped to the single `PowerModes.Resume`, and a critical resume arrives with no preceding `Suspend`. So I do not gate on having seen a `Suspend`. I dedupe with a pending flag instead. The first `Resume` sets `m_ResumePending` and posts `ExecuteResumeFromHibernation`. A second one that arrives before the posted call starts sees the flag and returns. The flag is touched from the system-events thread and from the UI thread, so reads and writes go through a small lock object, `m_PowerLock`.

Re-entrancy on the UI thread is a separate problem. `MessageBox.Show` pumps messages, so while the resume failure message is open a later resume can post another call, and that call runs nested inside the first. `m_ResumeInProgress` makes the nested call return at once. It is only touched on the UI thread, so it needs no lock. Any unexpected exception during the refresh goes to `ExceptionResolver.ResolveException`, matching how plugin exceptions are treated, and the `finally` clears the in-progress flag.

Teardown matters because `SystemEvents` keeps static references to its handlers. Without unhooking, the context would stay reachable, and a late resume could try to marshal onto a dead form. `MainForm_FormClosed` unhooks before `ExitThread()`. I also override `Dispose(bool)` from `ApplicationContext` to unhook, in case the context is disposed without the form closing normally. Unhooking clears the pending flag. `ExecuteResumeFromHibernation` checks `m_PowerEventsHooked` under the lock before doing anything, so a call that was already queued when the form closed does nothing.

Between the handle check and `BeginInvoke` the form can still lose its handle while closing. `BeginInvoke` then throws `InvalidOperationException`. I catch exactly that, reset the pending flag and drop the resume. The app is shutting down, so nothing needs refreshing. The handler also returns early if `MainForm` is null, disposed or has no handle yet.

The comment above `ExecuteRefreshPlugins` becomes true once something calls it. I reword it to say it runs on the UI thread after a resume, without naming the product. The method body stays as it is: `DiscoverPlugins(sPluginFolder, AppConfigSettings.ExcludedProductYears, false)`. The `PluginException` handler attached in `ExecuteLoadPlugins` still routes discovery errors to the error UI.

Some things deliberately stay as they are. The Lacerte running check and the DMS COM validation are not repeated on resume. Those are startup gates that end the application, and on resume the user is already working in the app. The `Initialize` order, its return values and what `Program` gets from `context.Initialize()` are unchanged, because the hook only happens once authentication succeeds and the form is shown. `AddJob` is untouched.

Two examples. Suppose the main form is open, the machine hibernates and then resumes, and the service answers "[OBIRService2.echo2]: IsAlive" within `ConnectivityTimeout`. Today nothing happens. With the new handler, plugins are rediscovered once, the echo matches, no message appears, and a second `Resume` notification arriving right after is dropped by the pending flag. Now suppose the network is still down on resume and `echo` throws a `WebException`. Today nothing happens until a job fails. Now the exception is logged silently, the resume message is shown once, and the main form stays open. At startup the same `WebException` still produces the firewall message and `Initialize` returns false, as before.

A test should pin down several things. Startup with a wrong echo reply still shows the original message and returns false. Two rapid `Resume` events cause one refresh. A resume after `MainForm_FormClosed` does nothing. `Suspend` alone triggers nothing. A failed ping on resume leaves the application running and records one silent log entry. With `OBIRServiceFactory.UseFakeDataSource` set, the ping returns true without touching the factory, on both paths.

@@ -38,6 +38,13 @@
         private const string c64BitCOMMessage = "Please open your 2009 Lacerte Tax program before launching Document eSort.";
         private const string cDMSDataPathMessage = "Please open your Intuit Document Management System (DMS) to complete " +
                                                    " the setup process of DMS before launching Document eSort.";
+        /// <summary>
+        /// Shown when the service echo fails after the computer resumes; unlike the startup
+        /// message the application keeps running.
+        /// </summary>
+        private const string cResumeServiceMessage = "The on-line services could not be reached after the computer resumed. " +
+                                                     "Uploads and downloads may fail until the network connection is restored.";
+        private const string cResumeServiceCaption = "On-line Services";
 
         // _MSDN : http://msdn.microsoft.com/en-us/library/system.configuration.configurationmanager.openexeconfiguration.aspx
         // below are a list of setting which if defined will override the defaults.
@@ -55,6 +62,13 @@
         private IOBIRConfigurationManager _ConfigMgr;
         private IOBIRController m_Controller;
         private bool m_Initialized = false;
+
+        // Guards the power event state, which is touched from the SystemEvents thread and the UI thread.
+        private readonly object m_PowerLock = new object();
+        private bool m_PowerEventsHooked = false;
+        private bool m_ResumePending = false;
+        // Only touched on the UI thread.
+        private bool m_ResumeInProgress = false;
         #endregion
 
         #region Constructors
@@ -77,6 +91,20 @@
         {
             m_xmlJobData = xmlJobData;
             ExceptionResolver.AppContext = this;
+        }
+
+        /// <summary>
+        /// Detaches from the power notifications when the context is disposed, in case the main
+        /// form never closed normally.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                ExecuteUnhookPowerEvents();
+            }
+
+            base.Dispose(disposing);
         }
         #endregion
 
@@ -387,6 +415,26 @@
         //Verify our services are online via compare against local version of OBIRService.xml verion
         private bool ExecuteCheckForServices()
         {
+            Exception failure;
+            if (!ExecutePingService(out failure))
+            {
+                // Every failure, including a wrong echo reply, gets the same firewall message, and
+                // the exception detail is not logged.
+                MessageBox.Show("Document eSort is currently down - please be sure you don’t have a local firewall running, then try again. We apologize for any inconvenience.", "On-line Services", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the echo request and reports whether the expected reply came back. A failed call
+        /// or a wrong reply is returned in failure instead of thrown; an error while obtaining the
+        /// service instance still propagates to the caller.
+        /// </summary>
+        private bool ExecutePingService(out Exception failure)
+        {
+            failure = null;
 
             // if we are in test mode bypass this check
             if (OBIRServiceFactory.UseFakeDataSource)
@@ -404,7 +452,7 @@
             {
                 service.Timeout = AppConfigSettings.ConnectivityTimeout;
                 // The timeout comes from ConnectivityTimeout, which may have been overridden
-                // locally in the previous step.
+                // locally during startup.
                 if (service.echo("IsAlive") != cServiceEchoResponse)
                 {
                     throw new Exception("OBIRService Failure"); //This is bad as our web.config file is inconsistent with application behavior.
@@ -412,9 +460,7 @@
             }
             catch (Exception ex)
             {
-                // Every failure, including a wrong echo reply, gets the same firewall message, and
-                // the exception detail is not logged.
-                MessageBox.Show("Document eSort is currently down - please be sure you don’t have a local firewall running, then try again. We apologize for any inconvenience.", "On-line Services", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                failure = ex;
                 return false;
             }
 
@@ -499,6 +545,37 @@
 
             // Add the event handler for handling non-UI thread exceptions to the event.
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
+        }
+
+        private void ExecuteHookPowerEvents()
+        {
+            lock (m_PowerLock)
+            {
+                if (m_PowerEventsHooked)
+                {
+                    return;
+                }
+
+                SystemEvents.PowerModeChanged += new PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
+                m_PowerEventsHooked = true;
+            }
+        }
+
+        // SystemEvents holds a static reference to its handlers, so the context must detach
+        // itself before it goes away.
+        private void ExecuteUnhookPowerEvents()
+        {
+            lock (m_PowerLock)
+            {
+                if (!m_PowerEventsHooked)
+                {
+                    return;
+                }
+
+                SystemEvents.PowerModeChanged -= new PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
+                m_PowerEventsHooked = false;
+                m_ResumePending = false;
+            }
         }
 
         private void ExecuteInitJobConstraints()
@@ -523,6 +600,9 @@
                     // application through MainForm_FormClosed.
                     this.MainForm = ((OBIRController)this.m_Controller).MainForm;
                     this.MainForm.FormClosed += new FormClosedEventHandler(MainForm_FormClosed);
+                    // Power events are watched only once the main form exists, because a resume is
+                    // handled by marshalling onto this form's thread.
+                    ExecuteHookPowerEvents();
                 }
             );
             StartupStatus.End();
@@ -554,6 +634,7 @@
 
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            ExecuteUnhookPowerEvents();
             ExitThread();
         }
         #endregion
@@ -568,11 +649,60 @@
             ((PluginDiscovery)OBIR.PluginManager.OBIRPluginManager.Instance).DiscoverPlugins(sPluginFolder, AppConfigSettings.ExcludedProductYears, true);
         }
 
-        // Gets called after Document eSort gets hibernated.
+        // Called on the UI thread by ExecuteResumeFromHibernation after the computer resumes
+        // from sleep or hibernation.
         private void ExecuteRefreshPlugins()
         {
             string sPluginFolder = OBIRConstants.cPluginFolder();
             ((PluginDiscovery)OBIR.PluginManager.OBIRPluginManager.Instance).DiscoverPlugins(sPluginFolder, AppConfigSettings.ExcludedProductYears, false);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after the computer resumes. Rediscovers the plugins, because the
+        /// tax products may have changed while the computer slept, and checks that the on-line
+        /// services answer again. A failed check is logged and reported, but the application keeps
+        /// running.
+        /// </summary>
+        private void ExecuteResumeFromHibernation()
+        {
+            lock (m_PowerLock)
+            {
+                m_ResumePending = false;
+                if (!m_PowerEventsHooked)
+                {
+                    return;
+                }
+            }
+
+            // The message box below pumps messages, so a later resume can run nested inside this
+            // one; it is dropped.
+            if (m_ResumeInProgress)
+            {
+                return;
+            }
+
+            m_ResumeInProgress = true;
+            try
+            {
+                ExecuteRefreshPlugins();
+
+                Exception failure;
+                if (!ExecutePingService(out failure))
+                {
+                    ExceptionResolver.LogSilentException(new OBIRException(OBIRExceptionType.OBIRConnectionException,
+                                                                           "Service check failed after resume with timeout (" + AppConfigSettings.ConnectivityTimeout.ToString() + ")",
+                                                                           failure));
+                    MessageBox.Show(cResumeServiceMessage, cResumeServiceCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionResolver.ResolveException(ex);
+            }
+            finally
+            {
+                m_ResumeInProgress = false;
+            }
         }
 
         /// <summary>
@@ -625,6 +755,48 @@
         private void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
         {
             ExceptionResolver.ResolveThreadException(e.Exception);
+        }
+
+        /// <summary>
+        /// Raised by SystemEvents on its own thread. Only a resume is acted upon; one wake-up may
+        /// be reported more than once, so a resume that is already queued is not queued again.
+        /// </summary>
+        private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
+        {
+            if (e.Mode != PowerModes.Resume)
+            {
+                return;
+            }
+
+            Form mainForm = this.MainForm;
+            if (mainForm == null || mainForm.IsDisposed || !mainForm.IsHandleCreated)
+            {
+                return;
+            }
+
+            lock (m_PowerLock)
+            {
+                if (!m_PowerEventsHooked || m_ResumePending)
+                {
+                    return;
+                }
+
+                m_ResumePending = true;
+            }
+
+            try
+            {
+                mainForm.BeginInvoke(new MethodInvoker(ExecuteResumeFromHibernation));
+            }
+            catch (InvalidOperationException)
+            {
+                // The form's handle went away between the check and the call; the application is
+                // closing, so there is nothing to refresh.
+                lock (m_PowerLock)
+                {
+                    m_ResumePending = false;
+                }
+            }
         }
 
         #endregion
